The breathing window gives no way to hold a session. If something interrupts you in round four, you either let the rounds run on without you or close the window and start over at round one. It also never tells you how long the current phase still lasts, so you have to guess from the size of the rings.

Please let people pause and resume with Space or a click on the rings, continuing in the same round and phase, and show the remaining seconds of each phase. A short on-screen hint should make the pause discoverable. Escape must keep closing the window.

The breathing session is driven by a timer whose interval is set to the length of the phase. Each call to Next picks a phase, fades in its word, starts a scale animation of the same length and sets timer.Interval to match. Between two ticks the code knows nothing about progress: phase and round say which step it is on, but nothing says how far into it. That is why there is no number to show and no sensible point to resume from.

The key handling has the same gap. The only key the window reacts to is Escape, which closes it. Since round and phase are locals that start at 0 and -1 on every open, closing is the only way to stop and it always costs the whole session. Someone called away in round four comes back either to a closed window or to dots that filled in while nobody was breathing.

Both wishes need the same missing fact, the seconds left in the phase, so I solve them together. The phase lengths are 4, 4 and 6, all whole numbers, so the timer can beat once a second and a counter called left can go down by one per beat. After the opening call on load, Next then runs only when the counter reaches zero. The tuple's Sec becomes an int, because the countdown relies on whole seconds and the type should say so.

A pause then stops the timer and freezes the rings. The freeze needs care. The animation is started without a From value and holds its result over the underlying property, so merely removing it would make the rings jump back to the base value. I read scale.ScaleX while the animation is still in force, clear the animation on both axes and write the value back as the plain property. All this happens within one handler, so no frame should show the jump.

Resuming starts a new animation from the frozen size to the phase's target over left seconds. Because there is still no From value, it starts wherever the rings stand. The alternative is to keep the animation clocks and pause them through their controllers. That would preserve the position to the millisecond, but the timer would then need a shortened first interval to stay in step, and the motion would restart at full speed. With a fresh SineEase the rings leave standstill gently, which suits the exercise better.

The price is that the interrupted second is given back whole. Take an exhale paused 2.5 seconds in. Two beats have passed, so left is 4 and the counter shows 4. The easing is at about 0.37 of its way, which puts the rings near 0.83 on the path from 1.0 to 0.55. After resuming they travel from 0.83 to 0.55 in 4 seconds, so that exhale takes 6.5 active seconds instead of 6. I accept that: what the screen says is what the user gets, and the word, number and rings stay together.

Under the present lines the same moment offers nothing. Space has no handler on the window, the interval keeps running to its 6 seconds, and the next tick begins the following round. A user who presses Escape instead gets a fresh session with phase at -1 and round at 0 next time. With the new lines, an undisturbed first round counts 4, 3, 2, 1 for the inhale, the same for the hold, and 6 down to 1 for the exhale, and then the first dot turns to its finished colour as before.

The one-second beat brings a small timing matter. A DispatcherTimer may fire slightly late, and with fourteen beats per round instead of three ticks those delays can add up a little. The direction is harmless: each animation is as long as its phase, so it ends at or just before the beat that starts the next one, and it holds its final size until then. Nothing gets cut off. Correcting against a clock would buy a fraction of a second nobody breathing would notice, so I leave it out, and I word the comment accordingly instead of claiming an exact match.

For Space I use the window's PreviewKeyDown and not the KeyDown that Escape uses. The exit stone may well be focusable, and a focused button treats Space as a press, which would close the session just when the user wants to hold it. The preview event reaches the window first, and marking it handled settles the matter. A held key sends repeats, which would flip the state back and forth, so repeats are swallowed without toggling.

The exit stone already serves people with a mouse, so the pause should too. The ring group gets a left-button handler. The word lies on top of the rings and would catch clicks in the very middle, so it and the counter are taken out of hit testing. I listen for the press and not the release, because a window opened on a mouse press could otherwise receive the matching release over the rings and start out paused. A click on the bare background does nothing.

The texts that depend on the state live in one local function, so that a new phase, a pause and a resume cannot disagree about them. It shows either the phase's word or the paused word, the number, and a hint naming the action that is available right now. While paused the number stays, dimmed, because it is exactly what will be counted when the session goes on. Keeping the word's fade there also means a resume announces the phase again, which helps someone who has forgotten whether they were breathing in or out.

A toggle could in theory arrive before the first phase, when phase is still -1 and indexing phases would throw. The session most likely begins as soon as the window is loaded, ahead of any input, but a check at the top of the toggle costs one line and removes the question. Closing while paused needs nothing extra: Escape keeps its own handler, the exit stone still calls w.Close, and a timer that is already stopped can be stopped again.

Callers are not affected. Breathe keeps its signature, and a second call while the window is open still closes it, paused or not. The timer text and the sound selection that the flyout and the shell host use are separate from this window. What a user will notice is the number, the hint, the new meaning of Space, and the rings reacting to clicks. The comment that gives 84 seconds for six rounds has to admit that pauses come on top.

A test should pin down the sequence rather than the looks. Without a pause, the counter runs 4 to 1, 4 to 1 and 6 to 1, and one dot is filled after each fourteen beats. With a pause during the exhale at 4, no beat arrives, the ring size does not move, and after resuming the counter goes to 3 in the same round. Pausing twice in one second must leave the number unchanged. A held Space must toggle only once, and Escape must close from the paused state. This needs a dispatcher thread and a window, so a manual run covering those cases is probably the realistic check.

@@ -3,8 +3,8 @@
  * full-screen guided breathing window and a looping generated background sound. The timer keeps
  * only an end time and a focus flag. ToggleTimer starts or cancels it, Tick must be called
  * repeatedly to move focus into a break and then off, and TimerText reads the same fields for
- * display. Breathe keeps at most one window in the breath field, and SetSound replaces the single
- * player with a WAV built in memory by Wav. Shutdown clears all three.
+ * display. Breathe keeps at most one window in the breath field and lets the user pause it there.
+ * SetSound replaces the single player with a WAV built in memory by Wav. Shutdown clears all three.
  */
 using System;
 using System.IO;
@@ -83,7 +83,11 @@
     // ---------- breathing ----------
     static Window? breath;
 
-    /// <summary>Breathing with a slow ripple: 4 in, 4 hold, 6 out, six rounds. A pebble on the pond.</summary>
+    /// <summary>
+    /// Breathing with a slow ripple: 4 in, 4 hold, 6 out, six rounds. A pebble on the pond.
+    /// The seconds of each phase are counted down; Space or a click on the rings pauses and
+    /// resumes within the same phase.
+    /// </summary>
     public static void Breathe(ShellTheme t)
     {
         // A second call while the window is open acts as a toggle and closes it; the Closed
@@ -109,23 +113,51 @@
         for (int i = 0; i < 3; i++)
             wave.Children.Add(new Ellipse { Stroke = Ui.B(Ui.A(Colors.White, (byte)(200 - i * 50))), StrokeThickness = 2, Margin = new Thickness(i * 34) });
         var word = new TextBlock { FontFamily = ZenStyle.Family, FontWeight = System.Windows.FontWeights.Light, FontSize = 44, Foreground = Ui.B(ZenStyle.Ink), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        // Word and count lie on top of the rings, so they let clicks through to them.
+        word.IsHitTestVisible = false;
+        var count = new TextBlock { FontFamily = ZenStyle.Family, FontSize = 22, Foreground = Ui.B(ZenStyle.Ink), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 92, 0, 0), IsHitTestVisible = false };
         var dots = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 90) };
         // One dot per round; Next fills them in order as rounds finish.
         for (int i = 0; i < 6; i++)
             dots.Children.Add(new Ellipse { Width = 14, Height = 14, Margin = new Thickness(7, 0, 7, 0), Fill = Ui.B(Ui.C(0xFFFFFF, 170)), Stroke = Ui.B(Ui.C(0xFFFFFF, 230)), StrokeThickness = 1 });
         var exit = ZenStyle.Stone("\uE711", () => w.Close(), L("Beenden", "Stop"), 44, Ui.C(0xFFFFFF, 170));
         exit.HorizontalAlignment = HorizontalAlignment.Right; exit.VerticalAlignment = VerticalAlignment.Top; exit.Margin = new Thickness(0, 32, 36, 0);
-        grid.Children.Add(wave); grid.Children.Add(word); grid.Children.Add(dots); grid.Children.Add(exit);
+        // Sits below the dots; ShowState fills in the text.
+        var hint = new TextBlock { FontFamily = ZenStyle.Family, FontSize = 14, Foreground = Ui.B(ZenStyle.Ink), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 44) };
+        grid.Children.Add(wave); grid.Children.Add(word); grid.Children.Add(count);
+        grid.Children.Add(dots); grid.Children.Add(hint); grid.Children.Add(exit);
         w.Content = grid;
-        (string S, double Sec, double Size)[] phases = { (L("Einatmen", "Breathe in"), 4, 1.0), (L("Halten", "Hold"), 4, 1.0), (L("Ausatmen", "Breathe out"), 6, 0.55) };
+        // Sec is a whole number because the timer beats once a second and counts it down.
+        (string S, int Sec, double Size)[] phases = { (L("Einatmen", "Breathe in"), 4, 1.0), (L("Halten", "Hold"), 4, 1.0), (L("Ausatmen", "Breathe out"), 6, 0.55) };
         // Phase starts at -1 so the first Next call selects phase 0 (breathe in) without counting
-        // a round.
-        int round = 0, phase = -1;
-        var timer = new System.Windows.Threading.DispatcherTimer();
+        // a round. left holds the seconds that remain in the current phase.
+        int round = 0, phase = -1, left = 0;
+        bool paused = false;
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(1) };
+        // Everything written on the screen that depends on the phase or on the pause.
+        void ShowState()
+        {
+            word.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, System.TimeSpan.FromMilliseconds(600)));
+            word.Text = paused ? L("Pausiert", "Paused") : phases[phase].S;
+            count.Text = left.ToString();
+            count.Opacity = paused ? 0.45 : 1;
+            hint.Text = paused
+                ? L("Leertaste oder Klick auf die Ringe: weiter", "Space or click the rings: resume")
+                : L("Leertaste oder Klick auf die Ringe: Pause", "Space or click the rings: pause");
+        }
+        // Moves the rings to the phase's size in the seconds that are left of it.
+        void MoveRings()
+        {
+            // With no From value the animation runs from the current scale: 0.55→1.0 on inhale,
+            // 1.0→1.0 on hold, 1.0→0.55 on exhale, or from the frozen size after a pause.
+            var a = new DoubleAnimation(phases[phase].Size, System.TimeSpan.FromSeconds(left)) { EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, a);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, a);
+        }
         void Next()
         {
             // After the third phase the finished round's dot is coloured and the cycle restarts,
-            // so one round lasts 4+4+6 = 14 s and six rounds last 84 s.
+            // so one round lasts 4+4+6 = 14 s and six rounds last 84 s, plus any time paused.
             if (++phase == phases.Length)
             {
                 ((Ellipse)dots.Children[round]).Fill = Ui.B(ZenStyle.Koi);
@@ -134,19 +166,51 @@
             // Checked before indexing so phases are never read after the sixth dot; the window
             // closes instead.
             if (round == 6) { w.Close(); return; }
-            var (s, sec, size) = phases[phase];
-            word.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, System.TimeSpan.FromMilliseconds(600)));
-            word.Text = s;
-            // With no From value the animation runs from the current scale: 0.55→1.0 on inhale,
-            // 1.0→1.0 on hold, 1.0→0.55 on exhale.
-            var a = new DoubleAnimation(size, System.TimeSpan.FromSeconds(sec)) { EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, a);
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty, a);
-            // The timer fires again exactly when this phase's animation ends, so each tick starts
-            // the next phase.
-            timer.Interval = System.TimeSpan.FromSeconds(sec);
-        }
-        timer.Tick += (s, e) => Next();
+            left = phases[phase].Sec;
+            ShowState();
+            MoveRings();
+        }
+        // One second has passed. The animation is as long as the phase, so the rings have arrived
+        // by the time the last beat starts the next phase.
+        void Beat()
+        {
+            if (--left > 0) { count.Text = left.ToString(); return; }
+            Next();
+        }
+        void TogglePause()
+        {
+            // Before the first phase there is nothing to hold.
+            if (phase < 0) return;
+            paused = !paused;
+            if (paused)
+            {
+                timer.Stop();
+                // Clearing the animation alone would drop the rings back to their base size, so
+                // the size they have reached is kept as the plain value.
+                double at = scale.ScaleX;
+                scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+                scale.ScaleX = at; scale.ScaleY = at;
+            }
+            else
+            {
+                // The interrupted second starts afresh for both the count and the rings, which
+                // keeps them in step.
+                MoveRings();
+                timer.Start();
+            }
+            ShowState();
+        }
+        timer.Tick += (s, e) => Beat();
+        // The preview event comes before any focused child could take Space as a button press; a
+        // held key toggles only once.
+        w.PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key != Key.Space) return;
+            e.Handled = true;
+            if (!e.IsRepeat) TogglePause();
+        };
+        wave.MouseLeftButtonDown += (s, e) => { e.Handled = true; TogglePause(); };
         w.KeyDown += (s, e) => { if (e.Key == Key.Escape) w.Close(); };
         // Stopping the timer keeps Next from running on a closed window, and clearing breath lets
         // the next Breathe call open a new one.
